Once the timer is stopped, there is no way to know when a call that is still running has finished. Callers that shut down a controller cannot wait for the last scanner-status update or reconnect attempt. Two related flaws make restarts unreliable:
- When a call fails in a timer that does not call always, a slow failing call from an earlier run can stop a run that was started after it.
- A run that ends by throwing, for example because of an invalid start delay, leaves the timer marked as running, so later starts do nothing.

Stopping should be awaitable, and restarts should behave predictably.

Today `Start` creates a `CancellationTokenSource` and stores it in `_cancellation`. It launches `RunAsync` with only the token and hands the resulting task to `WaitNot`, and the task is then forgotten. `Stop` cancels whatever source is current and sets the field to null. That means the timer only knows whether a run is wanted. It does not know which run is wanted, and it keeps no handle on the run itself. I see three consequences.

First, nobody can wait for the run to wind down. `Stop` returns as soon as the token is cancelled, while `_taskFunc` may still be inside its await. A controller that stops its scanner-status timer and then tears down the scanner has no way to be sure the last `UpdateScannerStatusAsync` has returned. Probably nothing in the controllers waits today, because nothing could.

Second, the catch block reacts to a failure by calling the public `Stop()` when `_callAlways` is false. `Stop()` cancels whatever source is current at that moment. Take a timer created with `callAlways` false whose call hangs and then throws. If someone calls `Stop()` and then `Start()` in between, the old call eventually lands in the catch. There it calls `Stop()`, which cancels the new run's source and nulls the field. The new run stops after its first delay, even though nothing went wrong with it.

Third, `_cancellation` is only cleared by `Stop`. `Task.Delay` throws `ArgumentOutOfRangeException` for any delay below -1. So a timer built with, say, a start delay of -5 faults on the first await. `_cancellation` stays non-null, and every later `Start` returns early at the `_cancellation != null` check. The timer looks started but never calls anything.

I want one change that gives the timer a notion of "the current run". I will pass the run's own `CancellationTokenSource` into the loop instead of just its token, and keep the run task in a new `_runTask` field set under the lock in `Start`. A private `CancelRun(run)` does the cancelling under `_sync`. With null it cancels whatever is current, which is exactly what `Stop` did. With a source it cancels only if that source is still the current one. The catch block calls `CancelRun(cancellation)` instead of `Stop()`, so a stale run can only stop itself.

`RunAsync` becomes a thin wrapper. It awaits the old loop, now named `RunCallsAsync`, and calls `CancelRun(cancellation)` in a `finally`. However the loop ends, the field is released if it still belongs to this run, and the next `Start` can begin a new one. When the run ended through a normal `Stop`, the field is already null or belongs to a newer run, so the `finally` does nothing. I keep the loop in its own method rather than wrapping it in try/finally in place. That leaves the loop body untouched and keeps the change readable.

The new public piece is `StopAsync`. Under the lock it cancels like `Stop` and captures `_runTask`. It then returns a task that awaits that run and swallows `OperationCanceledException`, because a stopped run ends either with its delay being cancelled or, when stopped right after a delay, by leaving the loop at its check. Any other fault, such as the bad start delay, still surfaces to whoever awaits, which I think is right.

Calling `StopAsync` when the timer is already stopped still waits for the last run. This covers the case where the timer stopped itself after a failure and the caller wants to be sure that failing call is done. If `Start` was never called, `_runTask` is null and the returned task completes at once.

I considered making `Stop` block on the run. That would change what every current caller gets and could deadlock, since `Stop` is legitimately called from within the task function. So `Stop` keeps its fire-and-forget meaning and only its body moves into `CancelRun`. The connection controller's `Start`/`Stop` use and the scan controller's use behave as before. The one hazard of `StopAsync` is awaiting it from inside the task function, where it would wait on its own run forever, so the XML comment says so.

Some edge cases need a check. `Cancel` can run the loop's continuation inline on the stopping thread, and that continuation reaches the `finally` and takes `_sync` again. The lock is a reentrant monitor, and at that moment `_cancellation` still equals the run's source, so the `finally` clears it and the outer `CancelRun` then sets null again, which is harmless. `Start` assigns `_runTask` while holding `_sync`. Even if the run finishes instantly, its `finally` blocks until `Start` has released the lock, so the field and the run stay consistent. I still do not dispose the sources, as today. Disposing could race a late `Cancel`, and that is a separate concern.

Tests should pin down the following:
- A slow failing call in a non-`callAlways` timer, followed by `Stop`, `Start` and the failure, leaves the new run ticking with `IterationNumber` increasing.
- A timer built with a start delay of -5 can be started again after its first run faults, and awaiting `StopAsync` then surfaces the `ArgumentOutOfRangeException`.
- `StopAsync` does not complete while a call is blocked and completes right after it returns.
- `StopAsync` on a never-started timer completes immediately.

@@ -18,6 +18,7 @@
         private readonly bool _callAlways;
         private readonly Func<CancellationToken, Task> _taskFunc;
         private CancellationTokenSource _cancellation;
+        private Task _runTask;
         private long _iterationNumber;
 
         /// <param name="callAlways">Whether the calls go on after a call has thrown.</param>
@@ -47,24 +48,86 @@
                 {
                     return;
                 }
-                _cancellation = new CancellationTokenSource();
+                var cancellation = new CancellationTokenSource();
+                _cancellation = cancellation;
                 Interlocked.Exchange(ref _iterationNumber, 0);
-                var token = _cancellation.Token;
-                Task.Run(() => RunAsync(token)).WaitNot(_name);
+                var runTask = Task.Run(() => RunAsync(cancellation));
+                _runTask = runTask;
+                runTask.WaitNot(_name);
             }
         }
 
+        /// <summary>
+        /// Stops the calls without waiting for a call that is running.
+        /// </summary>
         public void Stop()
+        {
+            CancelRun(null);
+        }
+
+        /// <summary>
+        /// Stops the calls like <see cref="Stop"/> and returns a task that completes once the call
+        /// that is running, if any, has returned. Awaiting it inside the task function never completes.
+        /// </summary>
+        public Task StopAsync()
+        {
+            Task runTask;
+            lock (_sync)
+            {
+                CancelRun(null);
+                runTask = _runTask;
+            }
+            return WaitForRunAsync(runTask);
+        }
+
+        /// <summary>
+        /// Cancels the current run; when <paramref name="run"/> is given, only if it is still the current one,
+        /// so that a finished run cannot stop a run started after it.
+        /// </summary>
+        private void CancelRun(CancellationTokenSource run)
         {
             lock (_sync)
             {
-                _cancellation?.Cancel();
-                _cancellation = null;
+                if (_cancellation != null && (run == null || run == _cancellation))
+                {
+                    _cancellation.Cancel();
+                    _cancellation = null;
+                }
             }
         }
 
-        private async Task RunAsync(CancellationToken token)
+        private static async Task WaitForRunAsync(Task runTask)
         {
+            if (runTask == null)
+            {
+                return;
+            }
+            try
+            {
+                await runTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stopped run ends by cancelling its delay
+            }
+        }
+
+        private async Task RunAsync(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await RunCallsAsync(cancellation).ConfigureAwait(false);
+            }
+            finally
+            {
+                // However the run ends, a later Start must be able to begin a new one
+                CancelRun(cancellation);
+            }
+        }
+
+        private async Task RunCallsAsync(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
             await Task.Delay(_startDelayMilliseconds, token).ConfigureAwait(false);
             while (!token.IsCancellationRequested)
             {
@@ -78,7 +141,7 @@
                     LantavoTracer.TraceExceptionOrWarning<OperationCanceledException>(ex, false, true, "Timer '{0}' call #{1} failed.", _name, IterationNumber);
                     if (!_callAlways)
                     {
-                        Stop();
+                        CancelRun(cancellation);
                     }
                 }
                 await Task.Delay(_iterationMilliseconds, token).ConfigureAwait(false);
